The rating control decides once, while it is being constructed, whether its stars respond to taps. After that a screen cannot change the decision. A rating that has been submitted stays tappable, and a control that starts out as display only can never accept input later. Screens should be able to turn tapping on and off at any time through an `IsEditable` property that can also be read. Layouts that mark the control as clickable must keep working as they do now, and setting the rating from code must work in either state.

Whether the stars accept taps is settled in `Initialize` and nowhere else. If `Clickable` is true at that moment, the container gives up its own clickability and five lambdas are attached, one per star, each calling `UpdateRating` with a whole number from 1 to 5. If it is false, nothing is attached. The header comment says the same: stars become tappable only if the view is clickable when `Initialize` runs.

That leaves a gap in both directions. The lambdas are anonymous and nothing keeps a reference to them, so once attached they cannot be detached. A screen that wants to freeze a rating after sending it has no means on this control to do so. A control that started as display only has no handlers, and setting `Clickable` to true on it later affects only the container, because the check in `Initialize` has already run.

Take a control declared clickable, where the user taps the fourth star and the screen then considers the rating final. Under the present lines a later tap on the second star runs `UpdateRating(2)`, so the rating drops from 4 to 2 and `ValueChanged` is raised with 2. With the new property set to false after the first tap, the second star is no longer clickable, the rating stays at 4 and no event is raised.

The opposite case is a control that is not clickable when built. Today a tap on the third star does nothing, whatever the screen does afterwards. With the new lines it still does nothing by default, since `_isEditable` starts as false. Once the screen sets `IsEditable` to true, the same tap goes through `OnStarClick(3)` and gives a rating of 3.

I considered reusing `Clickable` as the switch, since that is what the layout already sets. The trouble is that `Initialize` deliberately turns it off on the container so that the stars handle taps, which means that reading it back on an editable control gives false. Giving it a second meaning would be confusing, and the platform may set it for its own reasons. A separate property says plainly what it controls and leaves the layout attribute as the way to choose the starting state.

For the mechanism I prefer attaching the handlers once and toggling `Clickable` on each star, rather than subscribing and unsubscribing on every switch. Unsubscribing would need five named methods or five stored delegates, and removing a click handler does not by itself make an Android view stop being clickable. A star that stays clickable would go on swallowing touches that should reach whatever lies behind the control. Setting the flag explicitly deals with both matters, and `_starClicksAttached` makes sure that switching off and on again never doubles the handlers, which would raise `ValueChanged` twice per tap.

Attachment waits until the first time the control becomes editable. The setter returns early when the value does not change, so a control that only ever displays a rating never reaches `UpdateStarClicks` and its stars are left exactly as they were inflated. This matters because the client search, call connecting and incoming call screens assign `Rating` from `ViewModel.InterlocutorRating`, which looks like pure display use. They need no change, and whether taps on their stars pass through to a parent stays as it is today.

There is one small timing issue. Android normally posts a click to the message queue when the finger lifts rather than running it on the spot, so a click can already be waiting when a screen turns editing off. Clearing `Clickable` does not withdraw it. For that reason the lambdas go through `OnStarClick`, which looks at `_isEditable` again before calling `UpdateRating`. The same check covers code that triggers a star's click directly. When editing is on, the path is the one used now, straight into `UpdateRating`, so tapping the star that matches the current rating behaves as before.

Switching the property touches neither the stored rating nor the star images, and it raises no `ValueChanged`, because the value has not changed. Assigning `Rating` does not consult the new flag, so a locked control can still be updated by its screen. The header comment has to change, since its "only if" would no longer be true, and the comment in `Initialize` should say that the layout merely picks the starting state.

A test should pin down a few things. A control built as clickable reports `IsEditable` as true and a tap on star 4 gives 4. After switching off, a tap on star 2 leaves 4 and raises nothing, while assigning `Rating` still works. After switching off and on again, one tap raises `ValueChanged` exactly once. A control built as not clickable starts with `IsEditable` false and accepts taps after it is set to true.

@@ -2,8 +2,8 @@
  * A five-star rating control that inflates widget_rating into itself and shows a fractional rating
  * by choosing one of three images per star. Every change goes through UpdateRating, which stores
  * the value, redraws all five stars from offsets of that value and raises ValueChanged. Stars
- * become tappable, setting whole ratings 1 to 5, only if the view is clickable when Initialize
- * runs.
+ * become tappable, setting whole ratings 1 to 5, if the view is clickable when Initialize runs,
+ * and IsEditable switches tapping on or off after that. Rating can be set from code either way.
  */
 using System;
 
@@ -25,6 +25,8 @@
         private ImageView _ivStar5;
 
         private double _rating;
+        private bool _isEditable;
+        private bool _starClicksAttached;
 
         public double Rating
         {
@@ -36,6 +38,21 @@
                 if (_rating != value)
                 {
                     UpdateRating(value);
+                }
+            }
+        }
+
+        // Whether the user can change the rating by tapping the stars. Switching it keeps the
+        // current rating and does not raise ValueChanged.
+        public bool IsEditable
+        {
+            get => _isEditable;
+            set
+            {
+                if (_isEditable != value)
+                {
+                    _isEditable = value;
+                    UpdateStarClicks();
                 }
             }
         }
@@ -70,21 +87,47 @@
             _ivStar5 = FindViewById<ImageView>(Resource.Id.iv_star_5);
 
             // The container itself is made non-clickable, and tap handling moves to the five
-            // stars.
+            // stars. This is only the starting state: IsEditable can change it later.
             if (Clickable)
             {
                 Clickable = false;
-
-                _ivStar1.Click += (sender, args) => UpdateRating(1);
-                _ivStar2.Click += (sender, args) => UpdateRating(2);
-                _ivStar3.Click += (sender, args) => UpdateRating(3);
-                _ivStar4.Click += (sender, args) => UpdateRating(4);
-                _ivStar5.Click += (sender, args) => UpdateRating(5);
+                IsEditable = true;
             }
 
             // Starts at zero stars and raises ValueChanged during construction, before any outside
             // subscriber can attach.
             UpdateRating(0);
+        }
+
+        private void UpdateStarClicks()
+        {
+            // Handlers are attached once, when the stars first become editable, so a view that only
+            // displays a rating never gets any.
+            if (_isEditable && !_starClicksAttached)
+            {
+                _starClicksAttached = true;
+
+                _ivStar1.Click += (sender, args) => OnStarClick(1);
+                _ivStar2.Click += (sender, args) => OnStarClick(2);
+                _ivStar3.Click += (sender, args) => OnStarClick(3);
+                _ivStar4.Click += (sender, args) => OnStarClick(4);
+                _ivStar5.Click += (sender, args) => OnStarClick(5);
+            }
+
+            _ivStar1.Clickable = _isEditable;
+            _ivStar2.Clickable = _isEditable;
+            _ivStar3.Clickable = _isEditable;
+            _ivStar4.Clickable = _isEditable;
+            _ivStar5.Clickable = _isEditable;
+        }
+
+        private void OnStarClick(int stars)
+        {
+            // A click already queued when editing is switched off must not change the rating.
+            if (_isEditable)
+            {
+                UpdateRating(stars);
+            }
         }
 
         private void UpdateRating(double rating)
